A bus scan only delivers its units if it runs to the very end. If the user stops it, the device reports an error or the link drops, the units already found never reach the grid. Please offer them for saving however the scan ends. Other endings need tidying too. Stop and Cancel should also work while the device's first answer is pending, and a scan that is never answered should tell the user so. A timeout left from an earlier scan must not touch a later one, and error replies with no scan under way should be ignored.

The form tracks a scan with two booleans, isScanning_IU and startScan_IU, which are written from the button handlers, from DataReceived and from the timeout thread. Each way of ending a scan clears them by hand and then does its own subset of the clean-up. Only the END branch goes on to call LoadUnitsInDGV. StopScanning_IU clears isScanning_IU, sends the stop command, calls ArrangeControls(false) and runs an empty Invoke. The units already parsed into _scannedUnits stay there and nobody gets to see them.

Take a user who starts a scan, sees three MODEL lines come in and presses Stop because those are the three units they care about. Under the present lines _scannedUnits holds three entries, the stop command goes out and the grid is never loaded, so there is nothing to tick and save. With the new lines the same press ends the scan, sends the same stop command and loads the three units into the grid before the idle layout comes back. The CMD:BUSSCAN:ERR branch has the same gap and gets the same treatment.

The timeout has a subtler fault. WaitConnection_IU sleeps 500 ms and then looks only at isScanning_IU, which cannot say which scan it belongs to. Suppose a scan starts at 0 ms, gets its OK at 40 ms and its END at 300 ms, and the user starts another at 450 ms whose OK comes at 520 ms. At 500 ms the first thread finds isScanning_IU false, clears startScan_IU and sends a stop, so the OK at 520 ms is ignored and the second scan is dead. Even without a second scan, that thread sends a pointless stop for a scan that has already finished.

I therefore give every scan a number and hand it to its timeout thread. In the example the first thread carries 1 while the current number is 2, so it returns without doing anything. The second thread wakes at 950 ms, finds its own scan past the starting stage and returns as well. A fast scan with no successor is equally safe, because the phase is idle by then and the timeout only acts on a scan still waiting for its answer.

The two booleans really describe three states: idle, waiting for the OK, and scanning. I replace them with one enum so that impossible combinations cannot arise, and I put every transition after the start behind a helper that succeeds only when the scan is in the expected phase. Whoever wins the transition does the clean-up, and everyone else leaves the scan alone. That matters because a stop by the user, an END from the device and the timeout can all come close together on different threads.

I could keep the booleans and call LoadUnitsInDGV from StopScanning_IU. That would cover the plain stop, but the stale timeout would remain, and so would the chance of two threads finishing the same scan. Aborting the old timeout thread when a new scan starts is the other candidate, but aborting threads is fragile, and a number comparison is cheaper and easier to reason about.

Stop and Cancel both test isScanning_IU, so between the command and the OK the Stop handler does nothing and Cancel closes without a stop command. Both should ask whenever the phase is not idle. The confirmation box stays open for as long as the user likes, and the scan may finish underneath it. So StopScanning_IU checks again after the answer and sends nothing if the scan is already over; the grid filled by END then stays as it is.

Loading the grid on a stop means the UI thread reads _scannedUnits while DataReceived may be adding to it. The mutex covers only the parsing, and the isScanning_IU test happens before it is taken, so a unit could still slip in after the stop. I let a single lock guard both the phase and the parsing. Once a scan has been ended under that lock no further unit can be added, and the grid can be loaded without taking it again. The mutex then has no job left and goes.

The lock must never be held across an Invoke, because the UI thread takes it as well and the two would wait for each other. All the helpers release it before any control is touched. The one call to another class of the program made inside it is the unit parser, which probably only works on the string and the list; it already ran under the mutex, so the exposure is no greater than today.

END sorts by Index, and LoadUnitsInDGV then sorts by IUAddress. Since OrderBy is stable, the first sort decides the order of units that share an address. If I dropped it, a stopped scan and a finished one could list such units differently. OrderBy on IUAddress followed by ThenBy on Index gives exactly the present order for a finished scan and applies the same rule to a partial one.

At the moment END restores the idle layout first and fills the grid in a separate Invoke. A click on Start in that gap would clear the list just before it is loaded. I do both in one Invoke, grid first. On the starting side I arrange the controls before SendString, so an answer handled inside that call does not have its idle layout overwritten. The display set up on OK checks the phase once it is on the UI thread, so a stop that gets in first does not leave the progress bar showing.

Error replies need care too. Today 1MD:CMD:ERR is acted on at any time, even as an answer to the stop command itself, and that branch responds by sending another stop. If the device refuses the stop, the user could be walked through one message after another. Acting only when a scan is actually ended breaks that chain. I also send the stop before showing the message, since the message waits for the user and the device should not have to. A timeout shows the same unable-to-start message, because a scan that silently gives up looks like a broken button.

A lost link is one more ending: CommLossConnection shows its text and disconnects, but leaves the scan marked as running. I end it there without a stop command, since there is probably nobody to receive one. As for the caller, it constructs the form with the same five arguments and reads ExportMode and ScannedUnits, and none of that changes shape. I should still check that a unit parsed before END is complete enough for GetDiscoverRow; each MODEL line is probably self-contained.

Tests with a fake comm object should pin down a few things. After OK, three MODEL lines and a confirmed stop, the grid has three rows and one stop command has gone out. The timing example above leaves the second scan running. An unanswered scan gives one message and one stop, and a late OK after that changes nothing. An END before the OK is still ignored, and an ERR while idle neither shows a message nor sends anything. If the dialog is closed before the timeout fires, the existing catch must still absorb the failing Invoke.

@@ -1,9 +1,10 @@
 /*
  * Runs a bus scan for one line over a V6CommObject and lets the user choose which discovered units
- * to keep. StartIUBusscan sends the scan command and sets startScan_IU. DataReceived, which
+ * to keep. StartIUBusscan sends the scan command and sets the phase to Starting. DataReceived, which
  * marshals UI work through Invoke and so can run off the UI thread, reacts to the replies: an OK
  * begins the scan, MODEL lines are parsed into _scannedUnits, STATUS lines move the progress bar,
- * and END fills the grid. If no OK has arrived after 500 ms, a background thread stops the scan.
+ * and END finishes it. If no OK has arrived after 500 ms, a background thread stops the scan.
+ * However a scan ends while the form is open, the units found so far are loaded into the grid.
  * On save, the checked rows become ScannedUnits, limited to _maxUnits, and ExportMode records
  * whether they replace or add to the existing units.
  */
@@ -28,15 +29,26 @@
         private V6CommObject _mComm;
 
         /// <summary>
-        /// True from the device's OK until END, an error or a stop; while it is false, MODEL, END
-        /// and scanning-text updates are ignored.
-        /// </summary>
-        private bool isScanning_IU = false;
-        /// <summary>
-        /// True between sending the BUSSCAN command and its OK or ERR reply; only while it is set
-        /// does an OK reply start the scan.
-        /// </summary>
-        private bool startScan_IU = false;
+        /// Starting lasts from the BUSSCAN command until its reply or the timeout, Scanning from the
+        /// device's OK until the scan ends in any way.
+        /// </summary>
+        private enum ScanPhase
+        {
+            Idle,
+            Starting,
+            Scanning
+        }
+
+        /// <summary>
+        /// Guards the phase, the scan number and additions to _scannedUnits. It must not be held
+        /// across an Invoke, because the UI thread takes it too.
+        /// </summary>
+        private readonly object _scanLock = new object();
+        private ScanPhase _scanPhase = ScanPhase.Idle;
+        /// <summary>
+        /// Number of the latest scan; a timeout thread compares it with the scan it was started for.
+        /// </summary>
+        private int _scanNumber = 0;
         /// <summary>
         /// Background thread created anew for each scan to run WaitConnection_IU.
         /// </summary>
@@ -48,14 +60,10 @@
         private bool _isIxdalin;
         private bool _isCarrier;
         /// <summary>
-        /// Filled by parsing during a scan, reordered on END and again in LoadUnitsInDGV, and
-        /// replaced by the checked units on a successful save.
+        /// Filled by parsing during a scan, reordered in LoadUnitsInDGV, and replaced by the
+        /// checked units on a successful save.
         /// </summary>
         private List<MdUnit> _scannedUnits;
-        /// <summary>
-        /// Serialises additions to _scannedUnits while a MODEL line is parsed into it.
-        /// </summary>
-        Mutex savingUnitMutex;
         private int _lineIdx;
         /// <summary>
         /// Snapshot taken at mouse-down of the selected cells when they all lie in one column,
@@ -121,8 +129,6 @@
                 _mComm.NewCommMessage -= DataReceived;
                 _mComm.ConnectionLoss -= CommLossConnection;
             };
-
-            savingUnitMutex = new Mutex();
         }
         #endregion
 
@@ -210,7 +216,7 @@
             {
                 // While scanning, the first STATUS update replaces the "preparing" text set by
                 // StartScanning_IU with the scanning text.
-                if (isScanning_IU)
+                if (CurrentPhase == ScanPhase.Scanning)
                 {
                     l_scanInfo.Text = Resources.text_scanning;
                 }
@@ -320,17 +326,22 @@
             l_scanInfo.Text = Resources.text_initScan;
             pb_scan.Value = 0;
 
-            // Set before SendString so an OK that arrives straight away finds the pending flag.
-            startScan_IU = true;
+            // Phase and layout are set before SendString so a reply that arrives straight away finds
+            // both in place.
+            int scanNumber;
+            lock (_scanLock)
+            {
+                scanNumber = ++_scanNumber;
+                _scanPhase = ScanPhase.Starting;
+            }
+            ArrangeControls(true);
 
             string cmd = "1MD:CMD:BUSSCAN:LNK:" + linkID;
             _mComm.SendString(cmd, true);
 
-            ArrangeControls(true);
-
             // Timeout thread; marking it as a background thread means it does not keep the process
             // alive.
-            scanningTimeout = new Thread(new ThreadStart(WaitConnection_IU));
+            scanningTimeout = new Thread(() => WaitConnection_IU(scanNumber));
             scanningTimeout.IsBackground = true;
             scanningTimeout.Start();
         }
@@ -358,7 +369,7 @@
         /// </summary>
         private void b_cancel_Click(object sender, EventArgs e)
         {
-            if (isScanning_IU)
+            if (CurrentPhase != ScanPhase.Idle)
             {
                 if (MetroFramework.MetroMessageBox.Show(this, Properties.Resources.message_questionStopScan, "",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
@@ -377,7 +388,7 @@
 
         private void b_scanStop_Click(object sender, EventArgs e)
         {
-            if (isScanning_IU)
+            if (CurrentPhase != ScanPhase.Idle)
             {
                 if (MetroFramework.MetroMessageBox.Show(this, Properties.Resources.message_questionStopScan, "",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
@@ -436,19 +447,59 @@
         }
 
         /// <summary>
-        /// Runs on the timeout thread. If the OK has already set isScanning_IU after 500 ms, it
-        /// does nothing; otherwise it cancels the pending start and stops the scan.
-        /// </summary>
-        private void WaitConnection_IU()
+        /// The phase as seen by any thread.
+        /// </summary>
+        private ScanPhase CurrentPhase
+        {
+            get { lock (_scanLock) { return _scanPhase; } }
+        }
+
+        /// <summary>
+        /// Moves the scan on only if it is in the expected phase. Of several threads trying the same
+        /// step, just one gets true and does the work that goes with it.
+        /// </summary>
+        private bool TryChangePhase(ScanPhase from, ScanPhase to)
+        {
+            lock (_scanLock)
+            {
+                if (_scanPhase != from)
+                {
+                    return false;
+                }
+                _scanPhase = to;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending or running scan; false means there was none.
+        /// </summary>
+        private bool EndScan()
+        {
+            return TryChangePhase(ScanPhase.Starting, ScanPhase.Idle)
+                || TryChangePhase(ScanPhase.Scanning, ScanPhase.Idle);
+        }
+
+        /// <summary>
+        /// Runs on the timeout thread. If its own scan is still waiting for the OK after 500 ms, it
+        /// stops that scan and tells the user; otherwise it does nothing.
+        /// </summary>
+        private void WaitConnection_IU(int scanNumber)
         {
             Thread.Sleep(500);
 
-            if (!isScanning_IU)
-            {
-                startScan_IU = false;
+            bool expired;
+            lock (_scanLock)
+            {
+                expired = scanNumber == _scanNumber && TryChangePhase(ScanPhase.Starting, ScanPhase.Idle);
+            }
+
+            if (expired)
+            {
                 try
                 {
-                    StopScanning_IU();
+                    SendStopAndShowUnits();
+                    ShowStartScanError();
                 }
                 catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException)
                 {
@@ -465,6 +516,12 @@
         {
             try
             {
+                // Without a link the scan is over; no stop command is sent.
+                if (EndScan())
+                {
+                    ShowFoundUnits();
+                }
+
                 string msg = sender.ToString();
                 if (msg != "")
                 {
@@ -483,18 +540,47 @@
         }
 
         /// <summary>
-        /// Sends the stop command and restores the idle layout. The final empty Invoke returns only
-        /// after the UI thread has run it.
+        /// Ends the scan at the user's request. A scan that finished while the user was being asked
+        /// is left alone.
         /// </summary>
         private void StopScanning_IU()
         {
-            isScanning_IU = false;
-
+            if (EndScan())
+            {
+                SendStopAndShowUnits();
+            }
+        }
+
+        /// <summary>
+        /// Called by whoever has just ended a scan that the device may still be running.
+        /// </summary>
+        private void SendStopAndShowUnits()
+        {
             string cmd = "1MD:CMD:STOPBUSSCAN";
             _mComm.SendString(cmd, true);
 
-            ArrangeControls(false);
-            this.Invoke((MethodInvoker)(() => { }));
+            ShowFoundUnits();
+        }
+
+        /// <summary>
+        /// Fills the grid and restores the idle layout in one step on the UI thread, so no new scan
+        /// can be started before the grid is filled.
+        /// </summary>
+        private void ShowFoundUnits()
+        {
+            this.Invoke((MethodInvoker)(() =>
+            {
+                LoadUnitsInDGV();
+                ArrangeControls(false);
+            }));
+        }
+
+        private void ShowStartScanError()
+        {
+            this.Invoke(new Action(() =>
+            {
+                MetroFramework.MetroMessageBox.Show(this, Resources.message_unableStartScan, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }));
         }
 
         /// <summary>
@@ -506,68 +592,41 @@
             string[] datos = Regex.Split(s.ToString(), "\r\n");
             foreach (string recData in datos)
             {
-                // The pending flag is cleared after starting, so later OK replies do not start the
-                // scan again.
-                if (startScan_IU && recData.Contains("1MD:CMD:OK"))
-                {
-                    StartScanning_IU();
-                    startScan_IU = false;
-                }
-
-                // An ERR line at any time cancels a pending start, tells the user and sends the
-                // stop command.
-                if (recData.Contains("1MD:CMD:ERR"))
-                {
-                    startScan_IU = false;
-                    this.Invoke(new Action(() =>
-                    {
-                        MetroFramework.MetroMessageBox.Show(this, Resources.message_unableStartScan, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }));
-                    StopScanning_IU();
+                // Only a scan still waiting for its OK is started, so later OK replies do not start
+                // it again.
+                if (recData.Contains("1MD:CMD:OK") && TryChangePhase(ScanPhase.Starting, ScanPhase.Scanning))
+                {
+                    this.Invoke((MethodInvoker)StartScanning_IU);
+                }
+
+                // An ERR line ends a pending or running scan. The stop command goes out before the
+                // message, which waits for the user.
+                if (recData.Contains("1MD:CMD:ERR") && EndScan())
+                {
+                    SendStopAndShowUnits();
+                    ShowStartScanError();
                 }
 
                 // Only unit-description lines seen during an active scan are parsed into the list.
-                if (isScanning_IU && recData.Contains("CMD:BUSSCAN:LNK") && recData.Contains("MODEL"))
-                {
-                    //Mutual exclusive access to scanned units list
-                    savingUnitMutex.WaitOne();
-                    try
+                // The phase is checked under the lock, so no unit is added once the scan has ended.
+                lock (_scanLock)
+                {
+                    if (_scanPhase == ScanPhase.Scanning && recData.Contains("CMD:BUSSCAN:LNK") && recData.Contains("MODEL"))
                     {
                         JalvirixMD.ParseScannedIUUnit(recData, _scannedUnits);
                     }
-                    finally
-                    {
-                        //Release mutex
-                        savingUnitMutex.ReleaseMutex();
-                    }
-                }
-
-                if (isScanning_IU && recData.Contains("CMD:BUSSCAN:END"))
-                {
-                    isScanning_IU = false;
-                    startScan_IU = false;
-
-                    // Sorted by Index here, then LoadUnitsInDGV sorts again by IUAddress on the UI
-                    // thread.
-                    _scannedUnits = _scannedUnits.OrderBy(x => x.Index).ToList();
-                    ArrangeControls(false);
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        LoadUnitsInDGV();
-                    }));
-                }
-
-                // A scan-level error clears both flags and restores the idle layout without
-                // sending the stop command.
-                if (recData.Contains("1MD:CMD:BUSSCAN:ERR"))
-                {
-                    this.Invoke(new Action(() =>
-                    {
-                        MetroFramework.MetroMessageBox.Show(this, Resources.message_unableStartScan, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }));
-                    isScanning_IU = false;
-                    startScan_IU = false;
-                    ArrangeControls(false);
+                }
+
+                if (recData.Contains("CMD:BUSSCAN:END") && TryChangePhase(ScanPhase.Scanning, ScanPhase.Idle))
+                {
+                    ShowFoundUnits();
+                }
+
+                // A scan-level error ends the scan without sending the stop command.
+                if (recData.Contains("1MD:CMD:BUSSCAN:ERR") && EndScan())
+                {
+                    ShowFoundUnits();
+                    ShowStartScanError();
                 }
 
                 // STATUS lines update the bar whether or not a scan is active.
@@ -587,8 +646,8 @@
         {
             dgv_units.Rows.Clear();
 
-            //Sorted by IUAddress
-            _scannedUnits = _scannedUnits.OrderBy(x => x.IUAddress).ToList();
+            //Sorted by IUAddress, units sharing an address by Index
+            _scannedUnits = _scannedUnits.OrderBy(x => x.IUAddress).ThenBy(x => x.Index).ToList();
 
             foreach (MdUnit unit in _scannedUnits)
             {
@@ -613,12 +672,15 @@
         }
 
         /// <summary>
-        /// Called on the OK reply. It sets the scanning flag, then shows the bar and both labels
-        /// with the preparing text.
+        /// Runs on the UI thread after the OK reply. It shows the bar and both labels with the
+        /// preparing text, unless the scan has been stopped in the meantime.
         /// </summary>
         private void StartScanning_IU()
         {
-            isScanning_IU = true;
+            if (CurrentPhase != ScanPhase.Scanning)
+            {
+                return;
+            }
 
             SetControlProperties(pb_scan, pb_scan.BackColor, true, true);
             SetControlProperties(l_percentScan, pb_scan.BackColor, true, true);
